The class names the line break, spacing and invisible characters that turn up in document text, but it cannot say which of those groups a character belongs to, and text holding them cannot be brought to a common form. Two passages that read alike therefore compare as different. We want callers to be able to test a character for each group, and to get a plain form of a text for comparing and searching: one kind of line break, one kind of space, an ordinary hyphen for the non-breaking one, no invisible marks. Tabs, dashes and other control codes stay. Existing names and values must not change.

The class today is a vocabulary and nothing more. It gives names to characters such as EmSpace, FourPerEmSpace, ZeroWidthSpace and ByteOrderMark, and it builds one-character strings such as FormFeedCopy from some of them. The grouping that its own summary talks about, control codes, spacing characters and invisible marks, exists only in that prose. Code that wants to act on a group has to spell the members out for itself, and nothing here helps it to get the list right.

The way the strings are used shows what that costs. DocumentXmlReader calls Replace with CrLf and then with CarriageReturnCopy, both with an empty replacement, so it handles two spellings of a line break, one call at a time. That is right for what it wants there, and I leave it alone. But somebody who wants two texts to match would need a much longer chain of such calls, one for each space and each mark, and one forgotten member makes the comparison fail with nothing to see on screen.

Take the text A, no-break space, B, carriage return, line feed, C, zero width space, D, which is eight characters. With the two replacements that the strings support now, the result is A, no-break space, B, C, zero width space, D. It reads like "A BCD" but is not equal to it, because the space is U+00A0 and a U+200B sits between C and D. What I want from the same input is A, plain space, B, line feed, C, D: six characters, every one of them an ordinary one.

So I want two things: a test for each group, and one conversion built on those tests. The tests are IsLineBreak, IsSpecialSpace and IsInvisibleMark, and the conversion is ToPlainText. They belong in this class because they are statements about its constants. If they lived in the reader, the next person to name a new space here would have no reason to look there, and the two would drift apart.

The tests could lean on the framework, for instance on char.IsWhiteSpace or on the Unicode category. I decide against that. IsWhiteSpace mixes line breaks, tabs and spaces, which is exactly the distinction I need to keep, and the categories follow whatever Unicode tables the runtime carries. Comparing against constants named here keeps the answer fixed and readable in one place. The price is that a rarer blank such as U+1680 is not covered, which I accept because that one is normally drawn with a visible stroke.

A switch over every member is the other obvious form. It would be long, and it has a trap in this class: several names share a value, as the summary says of EnSpace and EnSpaceTwo, and two case labels with the same value do not compile. The code points happen to lie in runs, so ranges are shorter and immune to that. Line feed to carriage return is 10 to 13 and takes in the vertical tab and the form feed. U+2000 to U+200A is all spaces, and U+200B to U+200F is the zero width space, the two joiners and the two direction marks.

Ranges need names for their ends, and a few members have none yet. EnQuad and HairSpace bound the run of spaces, and NarrowNoBreakSpace and MathematicalSpace stand outside it. NextLine, LineSeparator and ParagraphSeparator are the line breaks beyond the first run, and WordJoiner is the modern counterpart of ByteOrderMark in its old role as a no-break mark. I also name the ordinary hyphen as HyphenMinus, since HyphenChar is U+2011 and a bare literal beside it would invite confusion.

Within the conversion the order of the questions matters little, because the groups do not overlap, but the line break branch needs one look ahead. A carriage return directly followed by a line feed is one break, so the loop steps over the line feed and writes a single one. Without that, every Windows line ending would become an empty line. The look ahead checks the length first, so a text that ends in a carriage return gives one line feed and no index error.

A second input pins the neighbouring cases: x, U+2011, y, carriage return, carriage return, z. The two existing replacements turn it into x, U+2011, y, z, since no pair matches and both returns are then dropped. The conversion gives x, hyphen, y, line feed, line feed, z. The first return is followed by another return, not by a line feed, so each counts as its own break, which is what a text with an empty line in old Mac style means.

What to do with the remaining control codes is a real choice. Dropping them would be easy, but a record or unit separator keeps two fields apart, and removing it would glue the last word of one to the first word of the next. The class cannot know what a given code means to whoever wrote it, so I let all of them through unchanged. The tab stays as well, because it is ordinary text, and the en and em dashes stay because they are visible and a writer chose them.

The invisible marks are simply removed, and that does lose something. The zero width non-joiner carries spelling in Persian, and the joiner holds some emoji together. For comparing and searching that is acceptable, as long as both sides go through the same conversion, but the result must not be written back to a document. I say so in the comment on the method, since its name alone would not warn anyone. One oddity follows from deciding character by character: a mark sitting between a carriage return and a line feed makes them two breaks. I leave that, because they are then no longer a pair.

Existing users should notice nothing. Every present constant and string keeps its name, its value and its access, and the new constants are compile-time values, so they do not disturb the order in which the static strings are set, which the summary warns about for CrLf. The methods read only constants, so they do not depend on that order either. An empty text gives an empty text, and a null one fails on its length; I add no special meaning for it.

The summary has to grow with the class. It presently describes a plain collection of characters and strings, so it should mention the tests and the conversion. It should also warn that the tests rely on ranges: someone who changes a constant at the end of a range would silently change which characters are in the group. The only other thing needed is the import of System.Text, because the result is built in a StringBuilder with the input length as its capacity, and that is enough since no character ever becomes two.

Tests should fix the edges of each range from both sides: tab and U+000E are not line breaks while 10 and 13 are, U+200A is a space while U+200B is a mark, and U+200F is a mark while U+2010 is neither. The plain space should not count as a special one. For the conversion I would pin the two examples above, a trailing carriage return, a text holding a record separator that comes back unchanged, and the fact that converting a result again gives the same result.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Collects named char constants for control codes, spacing characters and invisible Unicode marks,
 /// plus one-character strings built from them. Several names share a value: FormFeed and PageBreak
@@ -6,6 +8,9 @@
 /// ones are equal, and so are each Copy and its match. Static strings are set in declaration order,
 /// and CrLf reads fields declared above it. Moving CrLf above them would join nulls, which C#
 /// treats as empty text.
+/// The methods at the end tell whether a character is a line break, a special space or an
+/// invisible mark, and bring text to a plain form by those groups. They compare against ranges
+/// of code points, so a constant that ends a range decides which characters are in the group.
 /// </summary>
 internal class SpecialCharacters
 {
@@ -69,6 +74,14 @@
 
     internal const char FourPerEmSpace = '\u2005';
 
+    internal const char EnQuad = '\u2000';
+
+    internal const char HairSpace = '\u200A';
+
+    internal const char NarrowNoBreakSpace = '\u202F';
+
+    internal const char MathematicalSpace = '\u205F';
+
     internal const char IdeographicSpace = '\u3000';
 
     internal const char LeftToRightMark = '\u200E';
@@ -81,6 +94,14 @@
 
     internal const char EmDashChar = '\u2014';
 
+    internal const char HyphenMinus = '-';
+
+    internal const char NextLine = '\u0085';
+
+    internal const char LineSeparator = '\u2028';
+
+    internal const char ParagraphSeparator = '\u2029';
+
     internal const char ZeroWidthNonJoiner = '\u200C';
 
     internal const char ZeroWidthJoiner = '\u200D';
@@ -89,6 +110,8 @@
 
     internal const char ByteOrderMark = '\uFEFF';
 
+    internal const char WordJoiner = '\u2060';
+
     internal const char ZeroWidthNonJoinerTwo = '\u200C';
 
     internal const char ZeroWidthJoinerTwo = '\u200D';
@@ -148,4 +171,78 @@
     internal static readonly string CarriageReturnCopy = CarriageReturn.ToString();
 
     internal static readonly string FormFeedCopy = FormFeed.ToString();
+
+    /// <summary>
+    /// Tells whether the character ends a line. The range runs from line feed to carriage return
+    /// and takes in the vertical tab and the form feed.
+    /// </summary>
+    internal static bool IsLineBreak(char character)
+    {
+        return (character >= LineFeed && character <= CarriageReturn)
+            || character == NextLine
+            || character == LineSeparator
+            || character == ParagraphSeparator;
+    }
+
+    /// <summary>
+    /// Tells whether the character is a space of special width or a no-break space. The plain
+    /// space and the tab are not.
+    /// </summary>
+    internal static bool IsSpecialSpace(char character)
+    {
+        return (character >= EnQuad && character <= HairSpace)
+            || character == NoBreakSpace
+            || character == NarrowNoBreakSpace
+            || character == MathematicalSpace
+            || character == IdeographicSpace;
+    }
+
+    /// <summary>
+    /// Tells whether the character is a mark that normally shows nothing. The range holds the
+    /// zero-width space, both joiners and both direction marks.
+    /// </summary>
+    internal static bool IsInvisibleMark(char character)
+    {
+        return (character >= ZeroWidthSpace && character <= RightToLeftMark)
+            || character == SoftHyphen
+            || character == WordJoiner
+            || character == ByteOrderMark;
+    }
+
+    /// <summary>
+    /// Returns the text with every line break as one line feed, every special space as a plain
+    /// space, the non-breaking hyphen as an ordinary one and no invisible marks. Tabs, dashes and
+    /// other control codes stay. The result is meant for comparing and searching, not for writing
+    /// back: joiners carry meaning in some scripts.
+    /// </summary>
+    internal static string ToPlainText(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char character = text[i];
+            if (IsLineBreak(character))
+            {
+                // A carriage return and the line feed right after it are one break.
+                if (character == CarriageReturn && i + 1 < text.Length && text[i + 1] == LineFeed)
+                {
+                    i++;
+                }
+                builder.Append(LineFeed);
+            }
+            else if (IsSpecialSpace(character))
+            {
+                builder.Append(Space);
+            }
+            else if (character == HyphenChar)
+            {
+                builder.Append(HyphenMinus);
+            }
+            else if (!IsInvisibleMark(character))
+            {
+                builder.Append(character);
+            }
+        }
+        return builder.ToString();
+    }
 }
